GetDaySaleList and GetDaySaleBTypeList overwrite the caller's request model: when a filter field is empty, they store the resolved default in it. A model used again with a different database or Marker058 value is then still filtered by the first call's default, giving the wrong sales figures. Both methods should leave that field as the caller passed it and work out the default on every call.

Both list methods treat one model field as optional. If it is empty, they ask SingletonHolder352.Resolve for a value based on the database value and the Marker058 value, write that value into the model, and read the field back to build the condition. The write is the problem. After the first call the model no longer says that the caller left the field empty, so a derived default cannot be told apart from a deliberate choice. The next call with the same object skips Resolve, even if the inputs Resolve depends on have changed.

Take GetDaySaleList with the InstanceHolder048 field empty and a Marker058 value for which Resolve gives "10". The condition is built with "10" and the model now holds "10". The caller then changes only the Marker058 value to one for which Resolve would give "20". Under the present lines the emptiness test is false, Resolve is not called, and the filter uses "10" again. With the value kept in a local, the field is still empty on the second call, Resolve runs, and the filter uses "20". If the caller sets the field to "15" itself, both versions filter on "15" and never call Resolve. GetDaySaleBTypeList has the same fault through SingletonHolder0284 and InstanceHolder01, so it needs the same treatment.

I read the field into a local, replace the local when it is empty, and pass the local to AppendCondition. I could keep the write and put the empty value back after the query, but then an exception in between would leave the model altered, and the restore would have to sit far from the write. Holding the value locally avoids both problems and makes it clear that the default belongs to one call. The condition text, its position in the filter and its trailing string stay as they are.

If Resolve itself returns an empty string, the condition is still appended with that empty value, as happens now. I leave that alone, because dropping the condition would widen the result, and that is a separate decision. The visible difference for callers is that the model field is no longer filled in after the call. ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this class, so it still has to be checked that neither they nor any other caller reads the field afterwards expecting the default. A reused model also costs one Resolve call each time, which is the price of a correct value. The file's opening comment describes the write-back, so it has to change too.

A test should call each method twice on one model with the field empty and the Marker058 value changed in between. It should pin down that the second filter carries the second default and that the field is still empty afterwards. A companion case with the field filled in should show that the given value reaches the filter and stays in the model.

@@ -4,8 +4,9 @@
  * as a raw DataTable. Each method starts from a base string and grows it through repeated
  * AppendCondition calls, each adding one field plus trailing text. The finished filter is inserted
  * into a query template with string.Format, and each query gets its connection from
- * SQLDBManger.getDbHelper. In both list methods, an empty model field is first filled through
- * SingletonHolder352.Resolve and written back to the model, and only then is the filter built.
+ * SQLDBManger.getDbHelper. In both list methods, one model field has a default: when it is empty,
+ * SingletonHolder352.Resolve supplies the value for that call's filter, and the model is left as
+ * the caller passed it.
  */
 using Model.JsonClass;
 using System;
@@ -122,13 +123,15 @@
                 baseWhere = SingletonHolder28.AppendCondition(baseWhere, StringTable.GetString(4769889),
                     InstanceHolder050.Get(model), StringTable.GetString(1928));
             }
-            if (string.IsNullOrEmpty(InstanceHolder048.Get(model)))
-            {
-                string value = SingletonHolder352.Resolve(this, SingletonHolder1074.Get(model), Marker058.Get(model));
-                SingletonSentinel025.Set(model, value);
+            // The default stays in a local and is not written to the model. A later call with the
+            // same model then resolves it again from that call's own values.
+            string value = InstanceHolder048.Get(model);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = SingletonHolder352.Resolve(this, SingletonHolder1074.Get(model), Marker058.Get(model));
             }
             baseWhere = SingletonHolder28.AppendCondition(baseWhere, StringTable.GetString(4769918),
-                InstanceHolder048.Get(model), StringTable.GetString(1928));
+                value, StringTable.GetString(1928));
             if ((string.IsNullOrEmpty(Holder136.Get(model)) ? 1 : 0) == IntConstants.GetInt(306472))
             {
                 baseWhere = SingletonHolder28.AppendCondition(baseWhere, StringTable.GetString(4769967),
@@ -193,13 +196,15 @@
                 baseWhere = SingletonHolder28.AppendCondition(baseWhere, StringTable.GetString(4770029),
                     SingletonHolder1455.Get(back), StringTable.GetString(1928));
             }
-            if (string.IsNullOrEmpty(SingletonHolder0284.Get(back)))
-            {
-                string value = SingletonHolder352.Resolve(this, SingletonHolder1074.Get(back), Marker058.Get(back));
-                InstanceHolder01.Set(back, value);
+            // As in GetDaySaleList, the default is resolved for this call only and the model keeps
+            // its empty field.
+            string value = SingletonHolder0284.Get(back);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = SingletonHolder352.Resolve(this, SingletonHolder1074.Get(back), Marker058.Get(back));
             }
             baseWhere = SingletonHolder28.AppendCondition(baseWhere, StringTable.GetString(4794482),
-                SingletonHolder0284.Get(back), StringTable.GetString(1928));
+                value, StringTable.GetString(1928));
             if ((string.IsNullOrEmpty(SingletonHolder1134.Get(back)) ? 1 : 0) == IntConstants.GetInt(306500))
             {
                 baseWhere = SingletonHolder28.AppendCondition(baseWhere, StringTable.GetString(4769967),
